In the document type search, Open and Delete can act on a document type that is no longer the highlighted one. If a row was active and the next search returns nothing, pressing Delete still asks the controller to delete the type from the earlier result. The same happens when the active or double-clicked row has no document type behind it. Opening and deleting must only ever apply to the document type in the row the user is on, and must do nothing when there is none. Otherwise users can delete a record they cannot see.

The control never passes an item along when it calls OpenClicked or DeleteClicked on the controller. Both calls take no argument, so the controller has to rely on the SelectedRow it was given earlier. The only place that assigns SelectedRow is gridSearchResult_AfterRowActivate, and it does so only when the active row has a ListObject. In every other situation the assignment is skipped and the earlier value stays where it was.

That skip is the cause of the problem. The condition protects the cast, but it also means that "no document type is active" is never acted on. gridSearchResult_KeyDown checks only that the key is Keys.Delete, OpenSelected checks nothing, and gridSearchResult_DoubleClickRow calls OpenSelected without looking at the row in its event arguments. All three trust a value that may describe an earlier state of the grid.

Take a search that returns two types, Invoice and Letter. The user activates Invoice, so SelectedRow becomes Invoice. A second search hands an empty list to SetDatasource, the grid shows no rows, and no activation arrives with a bound item. The user presses Delete. Under the present lines DeleteClicked runs while SelectedRow is still Invoice, so the controller is probably asked to delete a type that the grid no longer shows.

With the new behaviour the same Delete first looks at gridSearchResult.ActiveRow. It is null for the empty grid, so no document type is found and DeleteClicked is not called. If the second search returns Letter and that row is active, SelectedRow is set to Letter immediately before DeleteClicked, whether or not an activation event was raised for the new list.

The second example needs no new search. The user activates Letter and then moves to a row with no bound item, such as a filter row or a group-by row, if the grid is set up to offer them. Its ListObject is null, so the activation handler leaves SelectedRow at Letter. Return or a double-click on that row now opens Letter. Afterwards, neither calls OpenClicked, because the row concerned does not stand for a document type.

The obvious smaller fix is to assign null to Controller.SelectedRow in SetDatasource or in the activation handler. I prefer not to. The controller's setter and its handling of a null selection are behind an interface, and I would have to check each of them before relying on it. Clearing in SetDatasource also has an ordering risk: a row activated while the list is being bound could have its selection wiped straight afterwards.

Reading the grid at the moment of the action avoids both questions. One helper, TrySelectDocumentType, takes an UltraGridRow, hands its document type to the controller if there is one, and says whether it did. Open and Delete proceed only on true. The correctness of an action then depends on the row in question and not on the order in which grid events happened to arrive.

Double-click deserves its own treatment because DoubleClickRowEventArgs carries the row that was clicked. Going through the active row would usually give the same answer, but e.Row is the exact target and needs no assumption about activation having happened first. So the handler passes e.Row to the helper and calls OpenClicked itself. Return and the Open action have no such row, so they use ActiveRow through OpenSelected.

SelectedRow can still hold an earlier type inside the controller after an empty search. I accept that, because the actions from this control that target an existing document type now choose their row first. I state this in comments at SetDatasource and at the activation handler, since a later reader could otherwise take the leftover value for an oversight, or add another action that trusts it.

The activation handler keeps its job of telling the controller about a newly active row, since the controller may use SelectedRow before anything is opened. Its conditions move into the helper, except for the test that gridSearchResult itself is not null. That test adds nothing, because the handler runs in response to an event of that same grid. I keep the direct cast to DocumentTypeBE, so a bound item of a different type still fails loudly.

There are two changes a caller can notice. OpenSelected, which is a public override, now returns quietly when no document type is active, where it used to call OpenClicked regardless. If the controller shows a hint for an empty selection, that hint no longer appears from here; doing nothing is the requested outcome. Also, SelectedRow is assigned again just before each Open or Delete, normally with the value it already has, which should be harmless for a plain property.

Nothing changes for the code that creates the control. The form factory builds it with the parameterless constructor and returns it as ISearchDocumentTypeContract, and neither the constructor nor any public signature is touched. New and Search need no row, so they have no reason to go through the helper.

A test should use a recording controller that notes SelectedRow at each OpenClicked and DeleteClicked. The main case binds Invoice and Letter, activates Invoice, binds an empty list and calls OpenSelected; OpenClicked must not be recorded. A companion case makes Letter active and expects exactly one OpenClicked with SelectedRow equal to Letter. The grid probably has to sit on a created form for binding and activation to behave as they do in use.

Delete needs the same pair of cases through a key press, because that is the path where a wrong target costs data. A last case should raise a double-click on a row without a bound item after Letter has been active, and expect no OpenClicked. It is the case most likely to regress, since routing the double-click back through a remembered selection would look like a harmless simplification.

@@ -2,8 +2,10 @@
  * Shows document-type search results in a grid and forwards user actions to an injected
  * controller. Initialize sets the user right, titles and toolbar buttons, and registers the grid
  * as SearchGrid with the base control. Double-click, Return, Delete, row activation and the
- * toolbar actions New, Open and Search each call the controller, so Controller must be set before
- * they fire. Results arrive as a list through SetDatasource.
+ * toolbar actions New, Open and Search call the controller, so Controller must be set before they
+ * fire. Open and Delete only act on a row that is in the grid now: the document type behind that
+ * row is handed to the controller first, and without one the action is dropped. Results arrive as
+ * a list through SetDatasource.
  */
 using GarroRa.BusinessLogic.Authentication;
 using GarroRa.UI.Interfaces.UserControls.Contracts.Case.Document.Registers;
@@ -54,6 +56,9 @@
             // Passing false tells bound controls that only the values changed, not the schema, so
             // the grid rereads the new list with its designer columns kept.
             bsrcSearchResult.ResetBindings(false);
+            // An empty result activates no row, so the controller's SelectedRow can still hold a
+            // document type from the previous list. Opening and deleting therefore never rely on
+            // it; they select the document type of the current row first.
         }
 
         public void SetDocumentTypeSearch()
@@ -90,7 +95,12 @@
 
         private void gridSearchResult_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            OpenSelected();
+            // The event names the row that was double-clicked, so that row decides what is opened.
+            // A double-click on a row without a document type opens nothing.
+            if (TrySelectDocumentType(e.Row))
+            {
+                Controller.OpenClicked();
+            }
         }
 
         private void gridSearchResult_KeyPress(object sender, KeyPressEventArgs e)
@@ -102,6 +112,8 @@
             switch (intKey)
             {
                 case (int)Keys.Return:
+                    // Return can also arrive while a row without a document type is active;
+                    // OpenSelected ignores it then.
                     OpenSelected();
                     break;
             }
@@ -111,19 +123,16 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                Controller.DeleteClicked();
+                DeleteActiveDocumentType();
             }
         }
 
         private void gridSearchResult_AfterRowActivate(object sender, EventArgs e)
         {
-            // Skips activations where no row is active or no bound item lies behind the row, so
-            // the cast below only sees a real DocumentTypeBE.
-            if (gridSearchResult != null && gridSearchResult.ActiveRow != null && gridSearchResult.ActiveRow.ListObject != null)
-            {
-                DocumentTypeBE listItem = (DocumentTypeBE)gridSearchResult.ActiveRow.ListObject;
-                Controller.SelectedRow = listItem;
-            }
+            // Keeps the controller informed about the active row. Activating a row without a
+            // document type leaves SelectedRow at the earlier one, which is harmless because
+            // opening and deleting select their own row first.
+            TrySelectDocumentType(gridSearchResult.ActiveRow);
         }
 
         public override void New()
@@ -133,7 +142,12 @@
 
         public override void OpenSelected()
         {
-            Controller.OpenClicked();
+            // Without an active document type there is nothing to open, and the controller may
+            // still remember one from an earlier result, so it is not called at all.
+            if (TrySelectDocumentType(gridSearchResult.ActiveRow))
+            {
+                Controller.OpenClicked();
+            }
         }
 
         public override void ExecuteSearch(string searchText)
@@ -144,5 +158,36 @@
 
         #endregion Main Events
 
+        #region Selection
+
+        private void DeleteActiveDocumentType()
+        {
+            // Same rule as in OpenSelected: only a document type that is active in the grid now
+            // may be deleted, never one remembered from an earlier result.
+            if (TrySelectDocumentType(gridSearchResult.ActiveRow))
+            {
+                Controller.DeleteClicked();
+            }
+        }
+
+        private bool TrySelectDocumentType(UltraGridRow row)
+        {
+            // There is no row at all when the grid is empty, and rows such as filter or group-by
+            // rows have no bound item. Neither stands for a document type, so the controller's
+            // selection is left alone and the caller is told to drop its action.
+            if (row == null || row.ListObject == null)
+            {
+                return false;
+            }
+
+            // The controller's Open and Delete take no argument and work on SelectedRow, so it has
+            // to be set before either of them is called.
+            DocumentTypeBE listItem = (DocumentTypeBE)row.ListObject;
+            Controller.SelectedRow = listItem;
+            return true;
+        }
+
+        #endregion Selection
+
     }
 }
